The employer alert page can describe an alert other than the one it was opened with. When the alert is missing or its type is not recognised, the visit is recorded in analytics under the screen name of whichever alert came before. If the page is initialised again, an earlier link, and with no alert the earlier texts too, stay in place. Page and analytics should always reflect the current alert only. Missing or unknown types should be reported under a neutral "employer not available" screen name, and the link action should be available only while a link is shown. Recognised alerts keep their present names and texts.

The problem starts in Initialize. It reads the alert from the navigation parameters and switches on its type, and each of the three known types writes a name into AnalyticsConfig.Screen.EmployerNotAvailable. There is no default branch, and the comment above the switch says so openly: any other value, or a null alert, leaves the previous value in place. That setting is reached through the AnalyticsConfig type and not through this view model, so it is shared and outlives the page.

What makes this worse is the step that follows. The entry for this page in AnalyticsConfig.AdditionalInfo is replaced on every call, whether or not the switch matched anything, and it is built from the shared value. So an unmatched type does not merely leave old data lying around; it actively registers the old name again for a new visit. The analytics then claim something specific about an employer that the alert never said.

Take two visits in a row. The first carries an alert of type NOEMPLOYER, so the name becomes "Authentication: Employer Not Exist Screen" and the entry is that name three times, joined by "|", with "|CM" at the end. The second carries a type the switch does not know, say "OTHER". Under the present lines nothing matches and the entry is rebuilt with exactly the same not-exist text. With the new lines the second visit gives "Authentication: Employer Not Available Screen" three times, then "|CM", whatever came before it.

The visible side has the same shape. SetUIElements only ever sets IsLinkDisplay to true, and the comment on the property states that nothing here sets it back. If Initialize runs again with an alert that has no link, the flag stays true while LinkDisplayText becomes null, which leaves a link switched on with no text. If it runs again with no alert at all, SetUIElements is skipped and every text of the earlier alert remains.

How often one view model instance is initialised twice depends on how navigation creates pages, and in the usual case it is probably once. I still want both halves handled together, because they are one rule: what the page says comes from the alert it has now. The analytics half needs no reuse of the instance at all, since the shared value carries over between separate pages.

For the screen name I prefer a small function from alert type to name, with a default, over adding a default branch that assigns the shared setting inside the switch. Initialize then assigns the setting exactly once on every path, and the same local value feeds the AdditionalInfo entry. A path that forgets to assign can no longer exist, because the function has to return something. The three known names move over character for character.

One alternative is to remember the value the setting holds at first use and restore it for unknown types. I reject that, because it depends on nobody having written the setting before this class looks at it, and the result would vary with the order of visits. A fixed neutral name is predictable. It does mean that an unknown type on the very first visit is now reported under the neutral name instead of the configured starting value, which is a deliberate and visible change for whoever reads the analytics.

For the page state I clear first and fill in afterwards. The clearing happens at the top of Initialize, ahead of base.Initialize, and SetUIElements still runs after it. That order matters for Title, which comes from the base class: if base.Initialize gives it a value, that value must survive when there is no alert. Clearing afterwards could wipe it. A title assigned even earlier, in a base constructor, would be lost when the alert is missing, and that still has to be checked, though I think it unlikely for a page whose title comes from the alert.

The cleared texts go to null and not to an empty string. On a fresh view model the string fields are already null, so clearing them makes no difference to the first opening. AlertTitleText still gets its appended newline when an alert is present, even for a null title, because I leave that assignment alone. The clearing itself does not add one.

The link flag becomes a direct result of the text. LinkDisplayText is taken from the alert's link, and IsLinkDisplay is true exactly when that text is not null or white space. This covers the old pair of conditions: with no AlertLink the text is null, so the flag is false. An alert whose link text is "   " still ends with the flag false and the blank text stored, as it does today. An alert with the text "Visit the portal" still ends with the flag true.

Then there is the command. LinkNavigation reads AlertLink from the alert with only a comment to say the button should not be reachable before a link is shown. I would rather express that through the command itself, so LinkButtonCommand gets a condition that requires both the flag and a link on the current alert. The second part is there because IsLinkDisplay has a public setter and could be switched on without an alert behind it. The property remains a Command, so existing bindings keep working.

A condition on a Command is only asked again when the command says it has changed, so the IsLinkDisplay setter has to announce it. I do that on every assignment and not only on a change of value, because the alert may differ while the flag stays true. This is also why SetUIElements assigns the flag last: by then the alert and the link text are both current. A direct call to Execute does not consult the condition, so the handler still relies on being reached through a bound control, and the comment there has to say that.

Nothing changes for the code around this class. The page's code-behind calls CloseCommandTapped directly, and the module registers the view model for navigation by type; neither the method nor the constructor signature is touched. The comments that describe the old carry-over, on the property and in Initialize, become false and have to be rewritten along with the behaviour, while those on the field and at the top become incomplete and have to be extended.

Tests should pin down the sequence cases, since a single opening hides most of this. Initialising with NOEMPLOYER and then with an unknown type should leave the neutral name both in the setting and in the AdditionalInfo entry, and a missing alert should do the same. Each of the three known types should still give its present name. On one instance, an alert with a link followed by one without should leave IsLinkDisplay false and CanExecute false on LinkButtonCommand, and a following call with no alert should leave the alert texts null.

@@ -1,10 +1,11 @@
 /*
  * Shows the alert page used when a searched employer cannot be served. Initialize takes a
- * ClientSearchAlerts object from the navigation parameters, picks an analytics screen name from
- * its alert type, and registers that name for this page in AnalyticsConfig.AdditionalInfo. It then
- * copies the alert texts and optional link into bindable properties. Close navigates back, and the
- * link button opens the alert's link with an external-link analytics event. All displayed text
- * comes from the passed alert object; nothing is fetched here.
+ * ClientSearchAlerts object from the navigation parameters, clears what an earlier alert left on
+ * the page, picks an analytics screen name from the alert type (a neutral one when the type is
+ * missing or unknown), and registers that name for this page in AnalyticsConfig.AdditionalInfo. It
+ * then copies the alert texts and optional link into bindable properties. Close navigates back, and
+ * the link button, enabled only while a link is shown, opens the alert's link with an external-link
+ * analytics event. All displayed text comes from the passed alert object; nothing is fetched here.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,8 +30,8 @@
         #region Private fields declaration              
 
         /// <summary>
-        /// Holds the alert passed in under the "employerNotFound" navigation key; SetUIElements and
-        /// LinkNavigation read from it.
+        /// Holds the alert passed in under the "employerNotFound" navigation key; SetUIElements,
+        /// CanOpenLink and LinkNavigation read from it.
         /// </summary>
         private ClientSearchAlerts _clientSearchAlertDetails;
         private string _alertType;
@@ -40,6 +41,12 @@
         private string _linkDisplayText;
         private bool _isLinkDisplay;
 
+        /// <summary>
+        /// Analytics screen name for a missing alert, or for an alert type without a name of its
+        /// own.
+        /// </summary>
+        private const string NeutralScreenName = "Authentication: Employer Not Available Screen";
+
         #endregion
 
         #region Service Details          
@@ -61,8 +68,8 @@
         public string AlertTwoText { get { return _alertTwoText; } set { SetProperty(ref _alertTwoText, value); } }
         public string LinkDisplayText { get { return _linkDisplayText; } set { SetProperty(ref _linkDisplayText, value); } }
         /// <summary>
-        /// Starts false and is set to true only by SetUIElements, when the alert link has non-blank
-        /// display text; nothing here sets it back to false.
+        /// True while the current alert has a link with non-blank display text. Initialize resets
+        /// it to false before each alert, and SetUIElements then sets it from that alert.
         /// </summary>
         public bool IsLinkDisplay
         {
@@ -70,6 +77,9 @@
             set
             {
                 SetProperty(ref _isLinkDisplay, value);
+                // Announced on every assignment, because the alert behind the link may have
+                // changed even when the flag has not.
+                LinkButtonCommand?.ChangeCanExecute();
             }
         }
 
@@ -92,33 +102,21 @@
             _authenticationServices = authenticationService;
             _coreServices = coreServices;
             CloseTappedCommand = new AsyncRelayCommand(CloseCommandTapped);
-            LinkButtonCommand = new Command(LinkNavigation);
+            LinkButtonCommand = new Command(LinkNavigation, CanOpenLink);
         }
         #endregion
 
         #region Methods
         public override void Initialize(INavigationParameters parameters)
         {
-            // The as cast yields null if the parameter is not a ClientSearchAlerts, which skips
-            // the switch cases and SetUIElements below.
+            // Runs ahead of base.Initialize, so that nothing the base class sets there is cleared.
+            ClearUIElements();
+            // The as cast yields null if the parameter is not a ClientSearchAlerts; the page then
+            // stays cleared and is reported under the neutral screen name.
             ClientSearchAlertDetails = parameters["employerNotFound"] as ClientSearchAlerts;
-            // Alert types are compared against the names of the EmployerAlertTypes members; any
-            // other value, or a null alert, leaves EmployerNotAvailable holding its previous
-            // value.
-            switch (ClientSearchAlertDetails?.AlertType)
-            {
-                case nameof(ApplicationConstants.EmployerAlertTypes.NOEMPLOYER):
-                    AnalyticsConfig.Screen.EmployerNotAvailable = "Authentication: Employer Not Exist Screen";
-                    break;
-
-                case nameof(ApplicationConstants.EmployerAlertTypes.NOAPPONLY):
-                    AnalyticsConfig.Screen.EmployerNotAvailable = "Authentication: Employer No Mobile App Screen";
-                    break;
-
-                case nameof(ApplicationConstants.EmployerAlertTypes.NOAPPNOWEB):
-                    AnalyticsConfig.Screen.EmployerNotAvailable = "Authentication: Employer No Mobile App & Sample Portal Screen";
-                    break;
-            }
+            // Assigned on every call, so the name of an earlier alert never carries over.
+            var screenName = GetScreenName(ClientSearchAlertDetails?.AlertType);
+            AnalyticsConfig.Screen.EmployerNotAvailable = screenName;
 
             // Removing an existing entry first keeps the Add below from meeting a duplicate key
             // when the page is opened again.
@@ -127,7 +125,7 @@
             // The screen name is repeated three times, joined by "|", and followed by "|CM". For
             // NOEMPLOYER that gives "Authentication: Employer Not Exist Screen|Authentication:
             // Employer Not Exist Screen|Authentication: Employer Not Exist Screen|CM".
-            AnalyticsConfig.AdditionalInfo.Add(Pages.AuthModule.EmployerNotFoundView, AnalyticsConfig.Screen.EmployerNotAvailable + "|" + AnalyticsConfig.Screen.EmployerNotAvailable + "|" + AnalyticsConfig.Screen.EmployerNotAvailable + "|CM");
+            AnalyticsConfig.AdditionalInfo.Add(Pages.AuthModule.EmployerNotFoundView, string.Join("|", screenName, screenName, screenName, "CM"));
             // Runs only after the analytics entry for this page has been replaced.
             base.Initialize(parameters);
 
@@ -135,6 +133,42 @@
             {
                 SetUIElements();
             }
+        }
+
+        /// <summary>
+        /// Maps an alert type to its analytics screen name. Types are compared against the names of
+        /// the EmployerAlertTypes members; null or any other value gives the neutral name.
+        /// </summary>
+        private static string GetScreenName(string alertType)
+        {
+            switch (alertType)
+            {
+                case nameof(ApplicationConstants.EmployerAlertTypes.NOEMPLOYER):
+                    return "Authentication: Employer Not Exist Screen";
+
+                case nameof(ApplicationConstants.EmployerAlertTypes.NOAPPONLY):
+                    return "Authentication: Employer No Mobile App Screen";
+
+                case nameof(ApplicationConstants.EmployerAlertTypes.NOAPPNOWEB):
+                    return "Authentication: Employer No Mobile App & Sample Portal Screen";
+
+                default:
+                    return NeutralScreenName;
+            }
+        }
+
+        /// <summary>
+        /// Removes everything an earlier alert put on the page, including its link.
+        /// </summary>
+        private void ClearUIElements()
+        {
+            AlertType = null;
+            AlertTitleText = null;
+            AlertOneText = null;
+            AlertTwoText = null;
+            Title = null;
+            LinkDisplayText = null;
+            IsLinkDisplay = false;
         }
 
         private void SetUIElements()
@@ -146,16 +180,11 @@
             AlertOneText = ClientSearchAlertDetails.AlertOneText;
             AlertTwoText = ClientSearchAlertDetails.AlertTwoText;
             Title = ClientSearchAlertDetails.PageTitle;
-            // The link is shown only when the alert has a link with non-blank display text.
-            if (ClientSearchAlertDetails?.AlertLink != null)
-            {
-                if (string.IsNullOrWhiteSpace(ClientSearchAlertDetails?.AlertLink?.LinkDisplayText) == false)
-                {
-                    IsLinkDisplay = true;
-                }
-            }
             // Set even when no link is shown, so it may be null or blank.
-            LinkDisplayText = ClientSearchAlertDetails?.AlertLink?.LinkDisplayText;
+            LinkDisplayText = ClientSearchAlertDetails.AlertLink?.LinkDisplayText;
+            // The link is shown only when the alert has a link with non-blank display text. This
+            // comes last because it also makes the link command check its condition again.
+            IsLinkDisplay = !string.IsNullOrWhiteSpace(LinkDisplayText);
         }
 
         #endregion
@@ -168,6 +197,14 @@
         public async Task CloseCommandTapped()
         {
             await NavigationService.TryNavigateBackAsync();
+        }
+
+        /// <summary>
+        /// Condition of LinkButtonCommand: a link is shown and the current alert really has one.
+        /// </summary>
+        private bool CanOpenLink()
+        {
+            return IsLinkDisplay && ClientSearchAlertDetails?.AlertLink != null;
         }
 
         /// <summary>
@@ -182,8 +219,8 @@
                 Action = "Button Click",
                 Label = LinkDisplayText
             };
-            // Reads ClientSearchAlertDetails without a null check; the button is expected to be
-            // reachable only after SetUIElements has shown a link.
+            // Reads ClientSearchAlertDetails without a null check; CanOpenLink keeps a bound button
+            // disabled until the current alert has a link to open.
             await InternalProcessLink(ClientSearchAlertDetails.AlertLink,analyticsModel: eventData).ConfigureAwait(true);
         }
         #endregion
